The quick registration form rejects mobile numbers typed with a Persian or Arabic keyboard. Entering ۰۹۱۲۳۴۵۶۷۸۹ gives the "must be a number" error, and so does a number split by spaces such as 0912 345 6789. Most users type with those keyboards, so the first registration step is harder than it should be.

The form should accept Persian and Arabic-Indic digits and ignore whitespace in the mobile field. The field should then show the number in plain digits, so the user can see what will be sent. The same plain form should be validated and sent to the server.

Today `ValidForm` passes `TxtTell.Text` straight to `long.TryParse` and then requires exactly 11 characters. `long.TryParse` recognises only ASCII digits. A number typed on a Persian keyboard arrives as U+06F0–U+06F9 characters, and on some Arabic layouts as U+0660–U+0669. Either way the parse fails and the user sees "شماره همراه باید عدد باشد", even though the number is well formed. Spaces inside the number fail the same way, because the default integer style only tolerates whitespace at the ends. For a form aimed at Persian speakers this is a real barrier, and it sits squarely in this screen's job of collecting a mobile number.

I want to convert these digits before anything reads the field. I could do it inside `ValidForm` on a local copy. Then `Register` would still read the raw `TxtTell.Text` and send Persian digits to `UserRegisterStep1`, or I would have to repeat the conversion there. It is simpler to write the converted text back into the `EditText` at the start of `Btnregister_Click`. `ValidForm` and `Register` keep reading the field as they do now, and both see the same plain string. The user also sees the number change to what the service will receive, which is a useful confirmation. `Register` already captures `mobile` on the UI thread before starting the worker, so the converted value is what travels.

The conversion itself is a small static helper. It walks the characters once, maps each Extended Arabic-Indic digit and each Arabic-Indic digit to '0' plus its offset, and drops whitespace. Every other character passes through unchanged. I deliberately do not strip letters or other symbols. If the user types something that is not a number, `long.TryParse` should still fail and the existing numeric error should still appear. The helper only widens what counts as a digit; it does not guess at intent. I build the result with `StringBuilder`, so `System.Text` joins the imports. For an empty or null input the helper returns it as is, and the parse then fails as before.

A second helper applies the conversion to `TxtTell`. It assigns `Text` only when the value actually changes. That avoids rewriting the field and moving the cursor when the user already typed ASCII digits without spaces. The click handler calls this helper before `ValidForm()`.

I also call it when the phone field loses focus, through a `FocusChange` handler subscribed in `OnCreate`. The user then sees the plain digits as soon as they move on to the company field, not only after pressing register. The handler acts only when `HasFocus` is false, so the text never changes while the user is typing. The handler and both helpers sit just above `handllerNotingButton`, next to the other private callbacks.

The comment above the phone check in `ValidForm` describes the rule in terms of the raw field. I update it to say the field has already been converted, and to give the Persian-digit example as passing. The doc comment on the click handler gets a sentence saying that the phone field is converted before validation.

Worked examples. Input "۰۹۱۲۳۴۵۶۷۸۹": today `TryParse` returns false and the numeric error shows. With the change the field becomes "09123456789", which parses, has length 11 and passes, and "09123456789" is what `UserRegisterStep1` receives as mobile. Input "0912 345 6789": today it fails the parse. With the change it becomes "09123456789" and passes.

There is one behaviour shift worth naming. A value like " 0912345678", a leading space followed by ten digits, currently parses, because leading whitespace is allowed. Its length is 11, so it passes and is sent with the space. After the change the space is dropped, the length is 10, and the user gets "شماره همراه باید 11 رقم باشد". I think that is the right outcome, since the number really has only ten digits.

Input that is already plain ASCII, such as "12345678901", is untouched. The field is not reassigned and validation behaves exactly as now. The argument order to the service and the handling of the reply stay as they are, so nothing the server depends on changes.

A test should pin down several cases. Persian digits, Arabic-Indic digits and a mix of both with ASCII should all come out as ASCII. Spaces, including non-breaking ones that `Char.IsWhiteSpace` recognises, should be removed. Letters must survive so the numeric error still fires. An empty string should return empty. At the screen level, tapping register with Persian digits should leave the field showing ASCII digits and pass `ValidForm`. Callers that open this activity by type are unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -68,14 +69,17 @@
             TxtName.SetTypeface(font, TypefaceStyle.Normal);
             TxtCompany.SetTypeface(font, TypefaceStyle.Normal);
 
+            TxtTell.FocusChange += TxtTell_FocusChange;
             BtnRegister.Click += Btnregister_Click;
         }
 
         /// <summary>
         /// Register runs only when ValidForm passes; ValidForm itself shows the field errors.
+        /// The phone field is converted to plain digits first, so both read the same text.
         /// </summary>
         private void Btnregister_Click(object sender, EventArgs e)
         {
+            ApplyPhoneNormalization();
             if (ValidForm())
             {
                 Register();
@@ -96,9 +100,10 @@
                 result = false;
             }
             long n;
-            // The phone must parse as a long and have exactly 11 characters: 12345678901 passes, a
-            // 10-digit number gets the length error, and an empty or lettered field fails the
-            // parse and gets the numeric error.
+            // The phone has already had Persian and Arabic digits converted and whitespace removed;
+            // it must parse as a long and have exactly 11 characters: 12345678901 and
+            // ۰۹۱۲۳۴۵۶۷۸۹ pass, a 10-digit number gets the length error, and an empty or lettered
+            // field fails the parse and gets the numeric error.
             bool isNumeric = long.TryParse(TxtTell.Text, out n);
             if (isNumeric)
             {
@@ -129,6 +134,58 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Shows the converted phone number as soon as the user leaves the field.
+        /// </summary>
+        private void TxtTell_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                ApplyPhoneNormalization();
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted phone number back into the field, only when it differs.
+        /// </summary>
+        private void ApplyPhoneNormalization()
+        {
+            string normalized = NormalizePhone(TxtTell.Text);
+            if (normalized != TxtTell.Text)
+            {
+                TxtTell.Text = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Maps Persian and Arabic-Indic digits to ASCII digits and drops whitespace; any other
+        /// character is kept so the numeric check can still reject it.
+        /// </summary>
+        private static string NormalizePhone(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    builder.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (!Char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
 
         private void handllerNotingButton(object sender, DialogClickEventArgs e)
         {
